The battle scene's per-frame logic is harder to follow than it needs to be. Update mixes the opening countdown, the animator kick-off and the verdict check in one block of nested branches. The four "Begin" animator calls are spelled out one by one. The sentinels 999 and 99 appear as bare numbers. Start reads the server time and converts the start time more than once just to log it. I want the same behaviour expressed more simply, so the timeline is easier to change safely. That means the same timing, animations, logs, scene load and BGM handling.

MainSceneManagerSCR drives the battle timeline in three phases. It counts down an opening while m_IsStop is true. It then unpauses and starts four animators. After that it waits for the judge manager to report a verdict. All three phases sit inside one Update with an if on m_IsStop, a nested countdown check, an early return, and an else branch that holds the verdict check. Several other classes read m_IsStop every frame to decide whether to act, so this flag is central. The shape that sets and clears it should be easy to read.

The first problem is the sentinels. The opening uses 999 to mean "finished", and the only place that says so is a doc comment on m_OpeningFrameCount. The verdict uses 99 to mean "no verdict yet", and that meaning is only implied by the comparison m_Judge!=99. I want both values to have a name in the class. The comparisons will then say what they mean. The doc comment will refer to the name instead of repeating the number, and I update it so it stays true.

The second problem is the animator block. When the countdown reaches zero, the code checks GetBool("Begin") on m_TimeLimitAnimator. Only if that is false does it call SetBool("Begin", true) on the time-limit, panel-under, chat-button and door animators, in that order. The rule that only the time-limit animator gates all four is easy to miss inside the nested countdown. I move this into its own small method. That method returns early when the time-limit animator already has Begin set, and otherwise loops over the four animators in the same order. The order matters if one of them is unassigned. Today a null m_PanelUnderAnimator throws after the time-limit animator is already set. The loop throws at the same point for the same reason, so nothing observable changes.

The third problem is the shape of Update itself. I split the stopped branch into an opening method and the running branch into a judge-check method. Update then reads as three steps. If stopped, advance the opening and return. Otherwise check for a verdict. In either of the last two cases, fall through to the debug room join. The existing comment about skipping the rest of Update while stopped stays next to the return it describes.

One detail has to survive the split. When a verdict arrives, the current code sets m_IsStop to true inside the else branch, but it does not return. Control reaches the debug join block in that same frame. Only on later frames does the early return skip it. My Update calls the judge check and then runs the debug block unconditionally, so that frame behaves exactly as before. Adding a return after the judge check would look tidier, but it would change when JoinRandomRoom can fire in debug mode, so I avoid it.

The judge check also carries a redundant condition. It tests m_IsStop == false, but it only runs when m_IsStop is already false, because the stopped case returned earlier. Dropping that test changes nothing. The null check on m_JudgeManagerSCR stays. It folds into the same early return as the "no verdict" case: if there is no judge manager, or m_Judge equals c_NoJudge, there is nothing to do. Otherwise the method sets m_IsStop, deactivates m_ObjChatManager if it is assigned, starts the additive load of _Result, and stops the BGM, all in the original order. The Unity-style truthiness test on m_ObjChatManager stays as it is, because that is how the file already checks the object.

Comparing m_Judge against a const int behaves like the literal 99 did. Whatever numeric type m_Judge is, the same implicit conversion applies. The constant holds the same value, so every verdict value is classified the same way.

In the opening method, the countdown logic stays the same, written as early returns. If the count already equals c_OpeningFinished, the method returns. Otherwise it decrements, returns if the count is still above zero, and then sets the sentinel, clears m_IsStop and kicks off the animators. The condition stays "greater than zero means keep waiting", the exact negation of the original <=0. An inspector value of zero or less therefore still finishes on the first frame. With the default of 95, the count falls to 94 on the first stopped frame and reaches 0 on the 95th. On that frame it becomes 999, m_IsStop goes false and the animators start, as today. With a value of 1, a single frame finishes it under both versions.

After a verdict, m_IsStop is true again, but the count is already c_OpeningFinished, so the opening method returns at once. That keeps the existing guarantee, noted in a comment, that the countdown cannot restart and unpause the game behind the result scene. I keep that explanation on the method, because it is the reason the sentinel exists.

Start has a smaller duplication. It fetches the TreasureChestManagerSCR singleton three times and reads m_ServerTime three times. It converts server time plus m_Timer twice, once only for the "StartTimeNEW" log and once to assign m_StartTime. I fetch the singleton once and read the server time once. The start time is converted once, straight into m_StartTime, and the "StartTimeNEW" log prints that field. The log text and order stay the same: first "StartTime" with the pre-assignment value, then "ServerTime", then "StartTimeNEW", then the bare start time. The first log deliberately still runs before the assignment, so it prints what it prints today.

The one choice here is the type for the raw server time. I do not want to fix it in this class, because it belongs to the device data, so I let the compiler infer it. The sum with m_Timer is then computed with exactly the same operand types as before. The comment about m_Timer needing the same units as the server time stays beside the assignment.

The alternative of reading the server time again for every log would keep three calls for no benefit. It also leaves a small chance that a future change makes the logged value and the stored value differ. Logging the stored field shows exactly what other components read, since CPU, own-player and player managers copy m_StartTime into their own m_OldTime.

Nothing that other files reference changes. m_IsStop, m_StartTime, m_IsLastSpurt, m_NetworkID, m_PhotonManagerSCR, the four animator fields and m_ObjChatManager keep their names and visibility. m_OpeningFrameCount stays public with its default of 95. The new constants and helper methods are private to the class, and _LeaveRoom and _BGMChange are untouched.

A play-mode test should pin down the observable timeline. With m_OpeningFrameCount set to a small value such as 3, m_IsStop stays true for two frames and becomes false on the third. All four animators have Begin set on that frame, and none are touched if the time-limit animator already had Begin. Setting m_Judge to 99 while running leaves m_IsStop false. Setting it to any other value sets m_IsStop, hides the chat object, requests _Result once and leaves m_OpeningFrameCount at 999 on later frames.

@@ -37,9 +37,13 @@
 
 	/// <summary>
 	/// The opening length is counted in frames, not seconds, so its duration depends on frame rate.
-	/// The value 999 marks the countdown as finished.
+	/// The value c_OpeningFinished marks the countdown as finished.
 	/// </summary>
 	public int m_OpeningFrameCount = 95;
+	// Value of m_OpeningFrameCount once the opening countdown has finished.
+	const int c_OpeningFinished = 999;
+	// Value of the judge manager's m_Judge while no verdict has been given.
+	const int c_NoJudge = 99;
 	public bool m_IsLastSpurt=false;
 	//ネットワークでのID
 	public byte m_NetworkID;
@@ -74,13 +78,15 @@
 		// Requires an object named MatchingManager in the loaded scenes, because GetComponent is
 		// called straight on the Find result.
 		MatchingManagerSCR matchingManagerSCR = GameObject.Find("MatchingManager").GetComponent<MatchingManagerSCR>();
+		TreasureChestManagerSCR treasureChestManagerSCR = SingletonMonoBehaviour<TreasureChestManagerSCR>.Instance;
+		var serverTime = SingletonMonoBehaviour<DeviceStatusSCR>.Instance.m_DeviceData.m_ServerTime;
 		Debug.Log("StartTime" + m_StartTime);
-		Debug.Log("ServerTime" + SingletonMonoBehaviour<TreasureChestManagerSCR>.Instance.UnixTimeToDateTime(SingletonMonoBehaviour<DeviceStatusSCR>.Instance.m_DeviceData.m_ServerTime));
+		Debug.Log("ServerTime" + treasureChestManagerSCR.UnixTimeToDateTime(serverTime));
 
-		Debug.Log("StartTimeNEW" + SingletonMonoBehaviour<TreasureChestManagerSCR>.Instance.UnixTimeToDateTime(SingletonMonoBehaviour<DeviceStatusSCR>.Instance.m_DeviceData.m_ServerTime + matchingManagerSCR.m_Timer));
 		// The matching timer is added to the server Unix time before conversion, so it must be in
 		// the same units as that time.
-		m_StartTime = SingletonMonoBehaviour<TreasureChestManagerSCR>.Instance.UnixTimeToDateTime(SingletonMonoBehaviour<DeviceStatusSCR>.Instance.m_DeviceData.m_ServerTime + matchingManagerSCR.m_Timer);
+		m_StartTime = treasureChestManagerSCR.UnixTimeToDateTime(serverTime + matchingManagerSCR.m_Timer);
+		Debug.Log("StartTimeNEW" + m_StartTime);
 		Debug.Log(m_StartTime);
 
 		BgmManager.Instance._PitchReset();
@@ -91,52 +97,13 @@
 		
 		if(m_IsStop)
 		{
-			if(m_OpeningFrameCount != 999)
-			{
-				m_OpeningFrameCount--;
-				if (m_OpeningFrameCount<=0)
-				{
-					// Setting 999 stops the countdown from running again while m_IsStop is true,
-					// such as after the verdict below has stopped play.
-					m_OpeningFrameCount = 999;
-					m_IsStop = false;
-					// Only the time-limit animator's Begin is checked; if it is already set, none
-					// of the four animators are touched.
-					if(!m_TimeLimitAnimator.GetBool("Begin"))
-					{
-						m_TimeLimitAnimator.SetBool("Begin", true);
-						m_PanelUnderAnimator.SetBool("Begin",true);
-						m_ChatButtonAnimator.SetBool("Begin", true);
-						m_DoorAnimator.SetBool("Begin", true);
-					}
-				}
-
-			}
+			_UpdateOpening();
 			// While stopped, the rest of Update is skipped, including the debug room join.
 			return;
 		}
-		else
-		{
-			if(m_JudgeManagerSCR != null)
-			{
-				// Any m_Judge value other than 99 ends play a single time, because m_IsStop
-				// becomes true and later frames return above.
-				if(m_JudgeManagerSCR.m_Judge!=99 && m_IsStop == false)
-				{
-					m_IsStop=true;
-                    if(m_ObjChatManager)
-                    {
-                     m_ObjChatManager.SetActive(false);
-                    }
-						
-						// The result scene is loaded additively, so the battle scene stays loaded
-						// underneath it.
-						SceneManager.LoadSceneAsync("_Result",LoadSceneMode.Additive);
-					
-					BgmManager.Instance.Stop();
-				}
-			}
-		}
+
+		// A verdict found here stops play, but the debug room join below still runs this frame.
+		_CheckJudge();
 
 		//デバッグ用(シングルで動かすとき)
 		if(m_IsDebugMode && PhotonNetwork.connectionStateDetailed==PeerState.JoinedLobby)
@@ -146,6 +113,65 @@
 		}
 	}
 	
+	// Counts the opening down by one frame. When it runs out, play starts and the opening
+	// animations begin. The count then stays at c_OpeningFinished, so the countdown does not run
+	// again while m_IsStop is true, such as after a verdict has stopped play.
+	void _UpdateOpening()
+	{
+		if(m_OpeningFrameCount == c_OpeningFinished)
+		{
+			return;
+		}
+
+		m_OpeningFrameCount--;
+		if(m_OpeningFrameCount > 0)
+		{
+			return;
+		}
+
+		m_OpeningFrameCount = c_OpeningFinished;
+		m_IsStop = false;
+		_BeginAnimations();
+	}
+
+	// Only the time-limit animator's Begin is checked; if it is already set, none
+	// of the four animators are touched.
+	void _BeginAnimations()
+	{
+		if(m_TimeLimitAnimator.GetBool("Begin"))
+		{
+			return;
+		}
+
+		Animator[] animators = { m_TimeLimitAnimator, m_PanelUnderAnimator, m_ChatButtonAnimator, m_DoorAnimator };
+		foreach(Animator animator in animators)
+		{
+			animator.SetBool("Begin", true);
+		}
+	}
+
+	// Any m_Judge value other than c_NoJudge ends play a single time, because m_IsStop
+	// becomes true and later frames return early in Update.
+	void _CheckJudge()
+	{
+		if(m_JudgeManagerSCR == null || m_JudgeManagerSCR.m_Judge == c_NoJudge)
+		{
+			return;
+		}
+
+		m_IsStop = true;
+		if(m_ObjChatManager)
+		{
+			m_ObjChatManager.SetActive(false);
+		}
+
+		// The result scene is loaded additively, so the battle scene stays loaded
+		// underneath it.
+		SceneManager.LoadSceneAsync("_Result",LoadSceneMode.Additive);
+
+		BgmManager.Instance.Stop();
+	}
+
 	//終了時に呼ばれます。
 	public void _LeaveRoom()
 	{
